The analytics payload constructors repeat the same null-fallback pattern in long form. The Analytics constructor spells out "value if set, otherwise fallback" as a full conditional for the computer and session ids. EventData looks up the global settings object separately for version and for auth type, each with its own null check. Simplify both so the payload stays the same but the intent is easier to read.

The Analytics constructor fills ComputerId and SessionId with conditionals of the form `Globals.computerId == null ? UIHelper.GetMACAddress() : Globals.computerId`. Each one names the global twice and puts the fallback in the middle, so a reader has to check that both sides refer to the same field. EventData has the same problem on a larger scale. It checks `Globals.RALSATIXSettings == null` once to get Version, and again much later, after PackageType, to get AuthType. Those two fields belong together because both come from the settings object, but the constructor splits them apart and repeats the guard. Reading the global twice also means that if another thread replaced the settings between the two reads, Version and AuthType could come from different instances.

For the ids, the null-coalescing operator states the intent directly: use the global, or fall back when it is null. `a == null ? b : a` and `a ?? b` give the same result for reference types. The new form also reads the global once instead of twice. For the settings, I take one snapshot of `Globals.RALSATIXSettings` in a local and set both Version and AuthType inside a single null check. I considered the null-conditional operator on each member. That would still read the global twice and leave the two assignments apart. The local plus one `if` fixes both problems and keeps the file's plain style.

The results for callers stay the same. If the settings are null, Version and AuthType are never assigned and stay null. EmitDefaultValue = false still drops both keys, as it did before. If the settings exist, each property receives the same member it did before: AssemblyVersion for Version and Profile for AuthType. AuthType is now assigned before UserId and the other context fields instead of after PackageType. Assignment order inside the constructor does not affect serialization, because the data contract determines the output order. Between the old two reads came the reads of `Globals.userId`, `Globals.enterpriseId`, `Globals.userName` and `Globals.enterpriseName`, and the call to `UIHelper.isPerMachineInstall()`. That call probably does not touch the settings, but that should be checked. The comments above these lines describe the null behaviour, so I rewrite them to cover the grouped pair and drop the separate AuthType comment.

Two examples. With `Globals.computerId` null and `Globals.sessionId` set to "abc", the old and new code both give ComputerId equal to the MAC address and SessionId equal to "abc". With settings whose AssemblyVersion is "1.2.3" and Profile is "sso", both versions give Version "1.2.3" and AuthType "sso". With settings null, both versions omit the version and authType keys.

A test should build an EventData with the settings null and with them set, serialize it, and check that the version and authType keys appear together or not at all, with the expected values. A test should also build an Analytics with null computer and session ids and check that cid and sid hold the UIHelper fallbacks.

@@ -24,10 +24,10 @@
             this.AppName = "arrow";
             // When Globals.computerId is null, the MAC address from UIHelper is used instead; the
             // fallback is kept only on this instance and is not written back to Globals.
-            this.ComputerId = Globals.computerId == null ? UIHelper.GetMACAddress() : Globals.computerId;
+            this.ComputerId = Globals.computerId ?? UIHelper.GetMACAddress();
             // While Globals.sessionId is null, each new Analytics gets its own GUID from UIHelper,
             // so two events built in that state carry different session ids.
-            this.SessionId = Globals.sessionId == null ? UIHelper.GetNewGuid() : Globals.sessionId;
+            this.SessionId = Globals.sessionId ?? UIHelper.GetNewGuid();
             // The timestamp is taken as a string from UIHelper at construction, not at
             // serialization, so an event built early and sent later keeps the time it was built.
             this.TimeStamp = UIHelper.GetCurrentTimeStamp();
@@ -71,9 +71,15 @@
             // Uses the culture name of the thread that builds the object; for example, a thread
             // running with the en-US culture yields en-US.
             this.Locale = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // When RALSATIXSettings is null, Version stays null and the version key is dropped
-            // from the output rather than written as null.
-            this.Version = Globals.RALSATIXSettings == null ? null : Globals.RALSATIXSettings.AssemblyVersion;
+            // Version and AuthType both come from the settings object, which is read once so the
+            // two values always come from the same instance. When it is null, both stay null and
+            // their keys are dropped from the output rather than written as null.
+            var settings = Globals.RALSATIXSettings;
+            if (settings != null)
+            {
+                this.Version = settings.AssemblyVersion;
+                this.AuthType = settings.Profile;
+            }
             this.UserId = Globals.userId;
             this.EnterpriseId = Globals.enterpriseId;
             this.UserName = Globals.userName;
@@ -81,9 +87,6 @@
             // Any result of isPerMachineInstall other than true, including false, maps to PerUser,
             // so this constructor sets one of the two strings every time.
             this.PackageType = UIHelper.isPerMachineInstall() == true ? "PerMachine" : "PerUser";
-            // AuthType is copied from the settings Profile; like Version, it is null and omitted
-            // when the settings object is null.
-            this.AuthType = Globals.RALSATIXSettings == null ? null : Globals.RALSATIXSettings.Profile;
         }
 
         [DataMember(Name="timeZone", EmitDefaultValue = false)]
